When the updater process dies before asking for the version file, the run test still waits the full minute. It then fails with "the version file was not asked for", which hides the crash. A close in the newer-version case also gives no exit code. Both failures should report the crash and its exit code, promptly.

The process test starts the updater under mono and waits on the `asked` event with `asked.Wait(60000)`. The listener thread sets that event when the version file path is requested. If the updater never gets that far, the wait simply runs out. This happens when mono cannot load the executable, or when the updater throws during start-up. Say the updater exits with code 1 a second after starting. Today the test sits for 60000 ms and then fails with "the version file was not asked for", and nothing hints that the process had already gone. The newer-version branch has the same blind spot. `Assert.False(p.WaitForExit(3000), ...)` says only that it closed, not whether it closed cleanly or crashed.

I keep the one-minute limit but wait in slices of 200 ms on a `Stopwatch`. After each slice I check whether the process has exited. In the example above, the test now fails within about 200 ms of the exit, with "it exited with code 1 before asking for the version file". I prefer this to polling `WaitForExit` alone, because the event stays the proof that the version file was asked for. The existing timeout message stays for a process that is alive but never asks.

There is one race to handle. In the closing cases the updater asks, gets its answer and exits quickly. That can happen between a slice timing out and the `HasExited` check. The listener sets `asked` before it writes the response, so I read `HasExited` first and `IsSet` second. If the process has exited and the event is still unset, the process really left without asking. If the event is set by then, the loop goes round once more and `Wait` returns at once.

In the newer-version branch I keep the result of `WaitForExit(3000)` in a local. The failure message can then include `p.ExitCode`, which is read only when the process has exited, because reading it earlier would throw. The check itself is unchanged, and no other check is loosened.

@@ -96,7 +96,17 @@
         {
             try
             {
-                Assert.True(asked.Wait(60000), "the version file was not asked for");
+                // Waits in short slices so that an updater that dies before asking for the version
+                // file fails the test at once and with its exit code, not after a silent minute.
+                var clock = Stopwatch.StartNew();
+                while (!asked.Wait(200))
+                {
+                    // HasExited is read before IsSet: the event is set before the answer goes out,
+                    // so a process that asked and then closed is never taken for a crash.
+                    if (p.HasExited && !asked.IsSet)
+                        Assert.True(false, "it exited with code " + p.ExitCode + " before asking for the version file");
+                    Assert.True(clock.ElapsedMilliseconds < 60000, "the version file was not asked for");
+                }
                 if (closes)
                 {
                     Assert.True(p.WaitForExit(30000), "it did not close by itself");
@@ -104,8 +114,10 @@
                 }
                 else
                 {
-                    // Staying open for three seconds counts as not closing by itself.
-                    Assert.False(p.WaitForExit(3000), "it closed although the served version is newer");
+                    // Staying open for three seconds counts as not closing by itself; a close is
+                    // reported with its exit code, so a crash stands apart from a plain exit.
+                    bool exited = p.WaitForExit(3000);
+                    Assert.False(exited, "it closed with code " + (exited ? p.ExitCode.ToString() : "?") + " although the served version is newer");
                 }
             }
             finally
